When a consultant's contact list misbehaves, the attendance screen leaves nothing behind to look at. A failed save is rolled back without any record of how far it got, a motive list or script that comes back empty passes unnoticed, and a generation that returns no row looks the same as one that returns zero contacts. We want a diagnostic record of loading, re-queuing, answering and generating, with the ids, orders and filter involved, but without contact names or observations. What the user sees, and the errors raised, must stay as they are.

The screen works on one list item at a time, and its decisions depend on values that nobody can recover afterwards: the company, the consultant, the hierarchy filter, the item id and its order. Today these go into the calls and vanish. If a consultant says that an item disappeared or that the script was blank, there is nothing to compare the story with. So the need is a small set of records at the points where the outcome is decided, each carrying that shared context.

The save path is the weakest spot. The catch around the transaction has no exception variable: it calls Sql.Rollback and rethrows. The rethrow keeps the error for the base form, which is right, but nothing says whether the contact insert, the visitor's last-contact update, Atender or the commit failed. After the rollback the database probably cannot tell either. There is a second loss: if Sql.Rollback itself throws, its exception replaces the first one and the real cause is gone.

I keep the current step in a local string, Etapa, that moves forward just before each operation, and the catch reports it with the item id and the exception's type and message. The alternative that the code suggests is to look at ContatoId, since a set value would mean the insert is done. That cannot tell a failed Atender from a failed commit, and it relies on how the out argument is left when Incluir throws. A named step is plainer and also covers a failure to open the transaction.

The record has to come before the rollback, otherwise a failing rollback still hides the cause. That order brings a danger of its own: a trace listener that throws, for example on a full disk, would stop the rollback from running. For that reason Rastrear builds and writes its line inside its own try and swallows whatever goes wrong there. I do not like empty catches, but here a lost diagnostic line is clearly cheaper than an open transaction, and the comment in the catch says so.

Take a visitor item with id 42, company 1, consultant 5 and no hierarchy filter, where Atender throws an InvalidOperationException with the message "x". Under the present lines the work is rolled back, the exception goes up, and no record exists. Under the new lines the same rollback and rethrow happen, preceded by "Lista de contato [empresa=1, consultor=5, hierarquias=sem filtro] falha ao marcar o item como atendido (item=42): InvalidOperationException: x". That one line already says that the contact insert and the last-contact update had gone through inside the transaction.

Re-queuing deserves a record for a different reason: it succeeds quietly and overwrites the order. Atender receives Ultima + 1, and the previous order is not kept by anything in these lines. With item 42 at order 3 and a highest order of 7, the item goes to 8 today and only the fixed text about returning to the end of the list is set. With the change the trace also holds "item=42 devolvido, ordem 3 -> 8". I write it after Atender returns, so that the line never claims a move that did not happen.

In CarregarItem the first returned row becomes ItemAtual and no row makes it null. An empty result means two different things depending on the argument. With 0 it just means that nothing is pending, so it is information. With a specific id it means that the item asked for was not returned, perhaps because it was answered meanwhile, and that is worth a warning. When a row does come back, I record its id and order beside the id asked for and the number of rows.

The motive and script lookups hide configuration gaps. Motivos goes straight to the combo, and a combo with nothing to choose raises no signal. I count the rows before LoadDataSource, because that call may add a blank row of its own to the table; I have not confirmed that, but counting first is correct in either case. For scripts, zero matches leave the text untouched, and two or more matches show only the first. Both are suspicious, so any count other than one is a warning with the count and the hierarchy.

Generation currently folds an empty table into the number 0, which is fine for the notification but useless for diagnosis. I leave Quantidade as it is and separate the two cases only in the trace. There is one more thing the shared prefix helps with: ConsultorGerar takes no hierarchy argument, whereas the prefix shows the filter in force. A generated quantity of 12 followed by a load that returns nothing then points to the filter rather than to the generation.

For the destination I use System.Diagnostics.Trace. It is in the standard library, so the only new dependency is a using directive, and whoever runs the program can attach a listener by configuration. Using ShowNotify or a message box would put technical text in front of consultants and change the screen. The output does depend on the TRACE symbol, which the project probably defines, as is the default; this should be checked in the release configuration.

These records concern people, so I pass ids, orders, counts and the hierarchy, never the name, the detail or the observation. The exception message is the one text I do not control, and a database message could conceivably repeat a value. I accept that because the message is usually what identifies the fault. A validation refusal thrown inside the transaction is also written as an error; it really is a save that was rolled back, and the type and message make it easy to recognise.

The form is opened from the main window's menu code, and a test class derives from it, so the new method is private and no existing signature changes. A test should attach a listener and pin down that a failure in Atender records its step and item before the same exception surfaces, that a listener which throws does not prevent the rollback, and that a re-queue from 3 to 8 records both orders. It should also check that an empty generation warns while a returned zero does not, and that no observation text reaches the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Base;
@@ -86,6 +87,37 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the company, consultant
+        /// and hierarchy filter in use. Callers pass ids, orders and counts, never the contact's
+        /// name, detail or observation.
+        /// </summary>
+        private void Rastrear(TraceEventType Tipo, string Mensagem)
+        {
+            try
+            {
+                string Linha = "Lista de contato [empresa=" + Global.Empresa.Id + ", consultor=" + ConsultorId
+                    + ", hierarquias=" + (Hierarquias ?? "sem filtro") + "] " + Mensagem;
+                switch (Tipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(Linha);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(Linha);
+                        break;
+                    default:
+                        Trace.TraceInformation(Linha);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing listener must neither interrupt the attendance nor keep Salvar from
+                // reaching its rollback, so the line is simply lost.
+            }
+        }
+
+        /// <summary>
         /// Carrega o item informado ou, com 0, o primeiro pendente da lista do consultor.
         /// </summary>
         private void CarregarItem(int ItemListaId)
@@ -96,6 +128,18 @@
             // A null ItemAtual means nothing is pending: Salvar refuses to save and IsAluno
             // returns false.
             ItemAtual = Itens.Rows.Count > 0 ? Itens.Rows[0] : null;
+            if (ItemAtual == null)
+            {
+                // An empty list is routine, but a specific item that is not returned is not.
+                Rastrear(ItemListaId == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    "nenhum item retornado, pedido=" + ItemListaId);
+            }
+            else
+            {
+                Rastrear(TraceEventType.Information, "item=" + Convert.ToString(ItemAtual["item_lista_id"])
+                    + " carregado, ordem=" + Convert.ToString(ItemAtual["ordem"])
+                    + ", pedido=" + ItemListaId + ", linhas=" + Itens.Rows.Count);
+            }
             txtNome.Text = ItemAtual == null ? "" : Convert.ToString(ItemAtual["nome"]);
             txtFormaContato.Text = ItemAtual == null ? "" : Convert.ToString(ItemAtual["forma_contato"]);
             txtLista.Text = ItemAtual == null ? "" : Convert.ToString(ItemAtual["hierarquia_desc"]);
@@ -123,6 +167,11 @@
             DataTable Motivos = IsAluno
                 ? new AlunoContatoMotivoPst { Filters = new List<BaseMdl.Filter> { Ativo } }.Pesquisar()
                 : new VisitanteContatoMotivoPst { Filters = new List<BaseMdl.Filter> { Ativo } }.Pesquisar();
+            // Counted before the load, which may add a blank row of its own to the table.
+            if (Motivos.Rows.Count == 0)
+            {
+                Rastrear(TraceEventType.Warning, "nenhum motivo ativo para " + (IsAluno ? "aluno" : "visitante"));
+            }
             cmbMotivo.LoadDataSource("descricao", "id", Motivos, true, false);
 
             // The script is matched on the item's hierarquia; the first matching row is shown, and
@@ -131,6 +180,12 @@
             if (Scripts.Rows.Count > 0)
             {
                 txtScript.Text = Convert.ToString(Scripts.Rows[0]["texto"]);
+            }
+            // Exactly one script is expected: none leaves the text empty, several hide all but one.
+            if (Scripts.Rows.Count != 1)
+            {
+                Rastrear(TraceEventType.Warning, "scripts ativos=" + Scripts.Rows.Count
+                    + " para hierarquia=" + Convert.ToString(ItemAtual["hierarquia"]));
             }
             ShowNotify("Item " + Convert.ToString(ItemAtual["ordem"]) + " da lista.");
         }
@@ -165,11 +220,15 @@
                 // No contact row is written and no transaction is opened; only the item's order
                 // and type change through Atender.
                 Lista.Atender(ItemId, Global.Empresa.Id, ConsultorId, Auditoria, (short)TipoAtendimentoEnm.RETORNAR, 0, Ultima + 1);
+                Rastrear(TraceEventType.Information, "item=" + ItemId + " devolvido, ordem "
+                    + Convert.ToString(ItemAtual["ordem"]) + " -> " + (Ultima + 1));
                 SavedMessage = "Contato devolvido ao fim da lista.";
                 return null;
             }
 
             int ContatoId;
+            // Step under way, reported by the catch below when the save fails.
+            string Etapa = "abrir a transação";
             DateTime Agora = Sql.GetDate();
             // Only the date part of the next-contact picker is kept; an unfilled picker sends
             // default(DateTime).
@@ -179,6 +238,7 @@
                 // The contact insert, the visitor's last-contact update and Atender share one
                 // transaction, so a failure in any of them rolls back all three.
                 Sql.BeginTransaction();
+                Etapa = "registrar o contato";
                 if (IsAluno)
                 {
                     AlunoContatoPst Contato = new AlunoContatoPst { Status = "AT", Auditoria = Auditoria };
@@ -206,19 +266,26 @@
                     Contato.Validar();
                     Contato.Incluir(out ContatoId);
                     // Only the visitor path updates a last-contact record here.
+                    Etapa = "atualizar o último contato";
                     Contato.Visitante.RegistrarUltimoContato(Contato.Visitante.Id);
                 }
                 // Marks the item as answered with the contact just inserted; order 0 is passed
                 // because the item is not re-queued.
+                Etapa = "marcar o item como atendido";
                 Lista.Atender(ItemId, Global.Empresa.Id, ConsultorId, Auditoria, (short)TipoAtendimentoEnm.CONTATO, ContatoId, 0);
+                Etapa = "confirmar a transação";
                 Sql.Commit();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Written before the rollback, whose own failure would replace this exception.
+                Rastrear(TraceEventType.Error, "falha ao " + Etapa + " (item=" + ItemId + "): "
+                    + ex.GetType().Name + ": " + ex.Message);
                 // Rethrows after the rollback so the base form still reports the error.
                 Sql.Rollback();
                 throw;
             }
+            Rastrear(TraceEventType.Information, "item=" + ItemId + " atendido, contato=" + ContatoId);
             SavedMessage = "Atendimento registrado.";
             return null;
         }
@@ -232,6 +299,15 @@
                 DataTable Gerada = new ContatoListaPst().ConsultorGerar(Global.Empresa.Id, ConsultorId, Auditoria);
                 // The count comes from the first row's quantidade; an empty result is shown as 0.
                 int Quantidade = Gerada.Rows.Count > 0 ? Convert.ToInt32(Gerada.Rows[0]["quantidade"]) : 0;
+                // The notification shows 0 in both cases; only the trace tells them apart.
+                if (Gerada.Rows.Count == 0)
+                {
+                    Rastrear(TraceEventType.Warning, "geração da lista não retornou linha");
+                }
+                else
+                {
+                    Rastrear(TraceEventType.Information, "lista gerada, quantidade=" + Quantidade);
+                }
                 // Reloads the first pending item of the regenerated list.
                 CarregarItem(0);
                 ShowNotify("Lista gerada: " + Quantidade + " contato(s) pendente(s).");
